LanronixXMLSerializer can read and write TClass content in whatever format the params select, but it cannot take content from one format to another. Callers must read and write in two steps, deal with an unreadable source themselves, and risk losing a local source file when the target has the same name in isolated storage.

Please offer conversion for files, strings, streams and byte arrays, with separate params for source and target. If no object can be read, nothing should be written and the result should say so. Existing calls must behave as they do today.

The class is organised around a single set of params per call. Each entry point takes one RaldezaXmlSerializerParams, fetches a serializer for its SerializedFormat and passes the same params on. That suits reading or writing, but moving stored content from one format to another involves two formats, and no call here accepts two. The caller has to do the read, hold the object, check it, and do the write.

The two steps look trivial, but the file case has a trap. ToFile runs File.Exists and File.Delete on fileName before it hands over to the serializer, and it does so without looking at IsolatedStorageDirectory. So a write aimed at isolated storage still deletes a local file of the same name. For a plain write that is merely odd. For a conversion from a local file into isolated storage it is harmful, because keeping the name is the natural thing to do and the local file is then the source.

Take a local kart.xml that should end up as kart.xml in an isolated storage directory, in another format. Today the caller reads it with FromFile and passes the object to ToFile with params that carry the directory. File.Exists("kart.xml") is true, File.Delete removes the local file, and only then does the serializer get to write. With ConvertFile, the target params have a directory, so the object goes straight to the serializer's own ToFile, and the local kart.xml is not deleted by this class.

I considered changing ToFile so that it skips the delete whenever a directory is set. That would be tidier, but it changes what an existing call does to the local disk, and some caller may depend on the old file being gone. The conversion is new, so it can take the safer route without touching anyone. I do extend the comment in ToFile, since the present wording does not say which file system the delete concerns and the new method's branch only makes sense once that is known.

For a local target ConvertFile goes through ToFile, so the existing delete-then-write behaviour and its swallowed delete failure apply as usual. Source and target may then even be the same local name: the object is fully in memory before the delete happens. The cost is that a failing write leaves neither the old nor the new file. I accept that, because it is what ToFile does to any existing file already, but it belongs in the doc comment so that nobody converts in place unaware.

The other decision is what happens when the source yields no object. FromFile checks for existence first and, as I read it, returns null for a missing file; the individual serializers probably return null in some failure cases too, which still has to be checked per format. Writing a null object would at best produce an empty document over a good target. So ConvertFile returns false before anything is deleted or written, and the string, stream and byte forms return null. If a serializer throws instead, the exception passes through, just as it does from the plain read.

For example, suppose missing.xml does not exist and the target is a local kart.xml that does. Chaining the two calls without a check passes null to ToFile, which deletes kart.xml before the serializer even sees the null. ConvertFile("missing.xml", sourceParams, "kart.xml", targetParams) returns false and leaves kart.xml in place. That difference alone justifies having the method here instead of in each caller.

I route the string form through the class's own FromString and ToString, not directly through the serializers. ToString has a special rule for params that resolve to the Message type, where it returns the object's own text, and a converted string should follow the same rule as a written one. Streams and byte arrays simply chain FromStream with ToStream and FromByte with ToByte. ConvertStream does not close the source stream itself; whether a particular serializer does so is up to that serializer, as with FromStream today.

I do not shortcut the case where both params name the same format. The params probably carry more than the format, so a round trip with equal formats can still be meaningful, and returning the input untouched would quietly ignore the target params. The conversion also always passes through a TClass object, so anything in the source that TClass does not hold is not carried over. That limit is inherent, and I state it once in a summary on the class so that the four methods need not repeat it.

I leave the variants that work on plain object alone. TokenManager uses ToStringAsObject, so untyped writing has its users, but the untyped file, stream and byte reads would each need a matching untyped write, and inventing those is a separate matter. All the existing signatures stay, so that caller and the test that turns HastaKart.Ornek() into a string compile and behave as before. The header comment does need adjusting, since it says each call picks one serializer, which is no longer true of a conversion.

Tests should convert HastaKart.Ornek() text from one format to another and read it back with the target params, comparing the fields. The same round trip is worth doing for bytes and streams. For files, the cases to pin down are a missing source that returns false and leaves an existing target untouched, an in-place conversion under one local name, and a local source that still exists after conversion to the same name in isolated storage.

@@ -1,7 +1,8 @@
 /*
  * Offers static entry points that read and write TClass objects as files, strings, streams and
- * byte arrays. Each call picks a concrete serializer through SerializerFinder, using the
- * SerializedFormat in the params, and hands the same params on to it. No state is kept between
+ * byte arrays, or convert such content from one format to another. Each read or write picks a
+ * concrete serializer through SerializerFinder, using the SerializedFormat in the params, and hands
+ * the same params on to it; a conversion is one read and one write. No state is kept between
  * calls, and a new serializer instance is fetched every time. FromFile first checks that the file
  * exists, in isolated storage when a directory is given. ToString skips serialization and returns
  * the object's own text when the params resolve to the Message type.
@@ -12,6 +13,11 @@
 
 namespace LanroNix.Utils.Serialization
 {
+    /// <summary>
+    /// Static entry points for reading, writing and converting serialized TClass objects.
+    /// The Convert methods read with one set of params and write with another. They always go
+    /// through a TClass object, so source content that TClass does not hold is not carried over.
+    /// </summary>
     public class LanronixXMLSerializer<TClass> where TClass : class
     {
         public static TClass FromFile(string fileName, RaldezaXmlSerializerParams xmlParams)
@@ -34,6 +40,8 @@
         {
             // Any existing file is deleted first, and a failed delete is swallowed so the write
             // still goes ahead. The returned bool comes from the underlying serializer.
+            // The delete always concerns the local file system, even when IsolatedStorageDirectory
+            // is set.
             try
             {
                 if (File.Exists(fileName))
@@ -41,6 +49,25 @@
             }
             catch { }
             return GetSerializer(xmlParams).ToFile(serializableObject, fileName, xmlParams);
+        }
+
+        /// <summary>
+        /// Reads sourceFileName with sourceParams and writes the object to targetFileName with
+        /// targetParams. Returns false, and leaves the target alone, when no object could be read.
+        /// Both names may be the same local file; its old content is then lost if the write fails.
+        /// </summary>
+        public static bool ConvertFile(string sourceFileName, RaldezaXmlSerializerParams sourceParams, string targetFileName, RaldezaXmlSerializerParams targetParams)
+        {
+            TClass converted = FromFile(sourceFileName, sourceParams);
+            if (converted == null)
+                return false;
+
+            // ToFile would delete a local file called targetFileName, possibly the source itself,
+            // even for a target in isolated storage. Such a target goes straight to the serializer.
+            if (targetParams.IsolatedStorageDirectory != null)
+                return GetSerializer(targetParams).ToFile(converted, targetFileName, targetParams);
+
+            return ToFile(converted, targetFileName, targetParams);
         }
 
         public static string ToString(TClass serializableObject, RaldezaXmlSerializerParams xmlParams)
@@ -64,6 +91,15 @@
         {
             return GetSerializer(xmlParams).FromStringAsObject(xml, xmlParams);
         }
+        /// <summary>
+        /// Reads xml with sourceParams and returns the object written with targetParams, or null
+        /// when no object could be read. ToString's rule for the Message type applies here too.
+        /// </summary>
+        public static string ConvertString(string xml, RaldezaXmlSerializerParams sourceParams, RaldezaXmlSerializerParams targetParams)
+        {
+            TClass converted = FromString(xml, sourceParams);
+            return converted == null ? null : ToString(converted, targetParams);
+        }
 
         public static Stream ToStream(TClass serializableObject, RaldezaXmlSerializerParams xmlParams)
         {
@@ -77,6 +113,15 @@
         {
             return GetSerializer(xmlParams).FromStreamAsObject(stream, xmlParams);
         }
+        /// <summary>
+        /// Reads stream with sourceParams and returns a stream written with targetParams, or null
+        /// when no object could be read. The source stream is not closed by this method.
+        /// </summary>
+        public static Stream ConvertStream(Stream stream, RaldezaXmlSerializerParams sourceParams, RaldezaXmlSerializerParams targetParams)
+        {
+            TClass converted = FromStream(stream, sourceParams);
+            return converted == null ? null : ToStream(converted, targetParams);
+        }
 
         public static byte[] ToByte(TClass serializableObject, RaldezaXmlSerializerParams xmlParams)
         {
@@ -89,6 +134,15 @@
         public static object FromByteAsObject(byte[] bytes, RaldezaXmlSerializerParams xmlParams)
         {
             return GetSerializer(xmlParams).FromByteAsObject(bytes, xmlParams);
+        }
+        /// <summary>
+        /// Reads bytes with sourceParams and returns the object written with targetParams, or null
+        /// when no object could be read.
+        /// </summary>
+        public static byte[] ConvertByte(byte[] bytes, RaldezaXmlSerializerParams sourceParams, RaldezaXmlSerializerParams targetParams)
+        {
+            TClass converted = FromByte(bytes, sourceParams);
+            return converted == null ? null : ToByte(converted, targetParams);
         }
 
         private static string ToString(TClass serializableObject)
